A document builder can go on holding old values after it has been handed newer ones. Update takes over the items and some of the fields from an entity, but silently keeps the builder's own number, restaurant section, counteragent, document type, settings, payment type, author and authorizer. Setting SavedTime to a value that differs only in its Kind is ignored as well. A document made from such a builder then mixes old and new data. After Update the builder should match the entity in everything except its id, which stays, and SavedTime should keep the Kind it is given.

The weakness is that this builder has two ways of taking values from an IDocumentEntity, and they disagree. The constructor that takes an entity copies every field. Update replaces the items and then writes only isSentToServer, the two stores, destinationCustomer, savedTime and comment. The summary on Update admits the rest: number, section, counteragent, type, settings, author and authorizer keep the builder's values whatever the entity holds.

That is a poor contract for a method with this name. The caller hands over a whole entity and gets no exception and no return value to say that half of it was passed over. Whatever is produced from the builder afterwards, probably another document, combines new items and stores with an old number or payment type. Nothing in the result shows that the two halves come from different states.

Take a builder made from an entity with Number 12 and Comment "a", then call Update with an entity of the same id that has Number 15 and Comment "b". Under the present lines the builder ends with comment "b" and number 12. Under the new lines it ends with comment "b" and number 15, which is what a new builder made from the second entity holds. The same goes for Counteragent, Type and the others in that group.

The immediate cause is in the declarations. The eight fields from number to authorizedBy are readonly, so Update could not assign them even if someone wanted it to. They have to lose that modifier. The cost is that the compiler no longer stops a stray assignment inside the class, but the fields stay private and I add no setters, so outside code gets no new way to write them one at a time.

I leave id readonly. It says which document the builder stands for, and changing it under code that holds the builder would be a different and riskier operation than refreshing values. I also considered rejecting an entity whose id differs. Today such a call goes through and refreshes what it can, so an exception there could break a caller that relies on it, and the need at hand does not require it. The summary on Update now states plainly that the id is the one thing that stays.

For the copying itself, the obvious small step is to add eight assignments to Update. That would leave two long lists of the same fields, which is how the mismatch can come about in the first place: one list gets a field and the other does not. I prefer one private method, CopyValues, that both the constructor and Update call. The language allows a readonly field to be assigned only in a constructor or an initializer, not in a method called from one, so this also depends on dropping the modifier. The constructor goes on assigning id itself, just before the call.

The order inside Update stays as it is: items first through Items.Set, then the fields. Moving the fields ahead would match the constructor, where the items come last, but it would also change what is left behind if building an item fails. With the present order the fields have not been touched at that point, and I see no reason to give that up. Item builders receive this builder itself, so one that reads a value from it later gets the refreshed one.

Null values deserve a thought, because Update can now overwrite a reference it used to keep. If the entity has no Counteragent, the builder has none after Update, which is right: a counteragent cleared on the entity should not live on here. The same applies to Author and AuthorizedBy. The constructor that takes an entity copies those without checking them, so Update becomes exactly as trusting as that constructor. A separate check in Update would only make the two differ again.

The SavedTime setter has the same fault in miniature. It returns early when savedTime == value, and DateTime equality looks at ticks alone. Suppose savedTime is 5 March 2014 12:00 with Kind Unspecified and a caller assigns the same moment of the clock with Kind Utc. The present comparison is true, so the setter returns and the Kind stays Unspecified. A later ToUniversalTime then treats the value as local time and shifts it on any machine whose offset at that date is not zero.

Adding savedTime.Kind == value.Kind to the condition settles that. In the example the ticks match, the kinds do not, so the value is stored and Invalidate is called. Assigning a value that agrees in both still returns early. I thought about dropping the early return altogether, but it avoids needless invalidation and the narrower condition keeps that. DateTime.Equals would be no help, since it ignores Kind in the same way. CopyValues assigns savedTime directly, so Update and the constructor carry the Kind over without relying on this condition.

What callers can notice is limited to these two things. Code that calls Update with an entity equal in the eight fields gets the same result as before. Code that passes an entity with different ones now sees them in the builder. It still has to be checked whether some caller counts on, say, the original author surviving an Update; that would be a surprising thing to lean on, since only the summary mentions it.

A test should build from one entity, call Update with a second that differs in every field, and compare each property with the second entity, with Id compared to the first. A case with a null Counteragent in the second entity is worth having. For SavedTime, one test should assign equal ticks with another Kind and read the Kind back, because comparing the two DateTime values with == would pass even under the present code.

@@ -16,14 +16,14 @@
     public sealed class DocumentBuilder: IDocumentBuilder
     {
         private readonly Guid id;
-        private readonly int number;
-        private readonly IRestaurantSection restaurantSection;
-        private readonly IUser counteragent;
-        private readonly DocumentType documentType;
-        private readonly IDocumentTypeSettings settings;
-        private readonly IConfigurablePaymentType type;
-        private readonly IUser author;
-        private readonly IUser authorizedBy;
+        private int number;
+        private IRestaurantSection restaurantSection;
+        private IUser counteragent;
+        private DocumentType documentType;
+        private IDocumentTypeSettings settings;
+        private IConfigurablePaymentType type;
+        private IUser author;
+        private IUser authorizedBy;
         private bool isSentToServer;
         private IStore destinationStore;
         private IUser destinationCustomer;
@@ -155,9 +155,9 @@
             }
             set
             {
-                // DateTime == compares ticks only, so a value that differs only in Kind counts as
-                // equal and is not stored.
-                if( savedTime == value )
+                // DateTime == compares ticks only, so Kind is compared as well; otherwise a value
+                // that differs only in Kind would be dropped.
+                if( savedTime == value && savedTime.Kind == value.Kind )
                     return;
 
                 savedTime = value;
@@ -216,6 +216,37 @@
                 throw new ArgumentNullException( "document" );
 
             id = document.Id;
+            CopyValues( document );
+            // Each source item is wrapped as a builder through the data factory, with this builder
+            // passed in alongside it.
+            items = new NotifyChangesList<IDocumentItemBuilder>( this,
+                                                                document.Items.Select( i => ServiceFactory.Instance.DataFactory.CreateBuilder( i, this ) ),
+                                                                false );
+        }
+
+        /// <summary>
+        /// Refreshes the item list and every field except the id from the entity, so that the
+        /// builder holds what a new builder made from that entity would hold. The id keeps this
+        /// builder's value whatever the entity holds.
+        /// </summary>
+        public void Update( IDocumentEntity document )
+        {
+            if( document == null )
+                throw new ArgumentNullException( "document" );
+
+            // Items are rebuilt through the data factory and placed with Items.Set before the
+            // other fields are written.
+            Items.Set( document.Items.Select( i => ServiceFactory.Instance.DataFactory.CreateBuilder( i, this ) ) );
+            CopyValues( document );
+        }
+
+        /// <summary>
+        /// Copies every value except the id and the items from the entity. Shared by the
+        /// constructor and Update, so that both take over the same set of fields.
+        /// </summary>
+        private void CopyValues( IDocumentEntity document )
+        {
+            // Fields are assigned directly, bypassing the setters and their equality checks.
             number = document.Number;
             restaurantSection = document.RestaurantSection;
             isSentToServer = document.IsSentToServer;
@@ -230,33 +261,6 @@
             author = document.Author;
             comment = document.Comment;
             authorizedBy = document.AuthorizedBy;
-            // Each source item is wrapped as a builder through the data factory, with this builder
-            // passed in alongside it.
-            items = new NotifyChangesList<IDocumentItemBuilder>( this,
-                                                                document.Items.Select( i => ServiceFactory.Instance.DataFactory.CreateBuilder( i, this ) ),
-                                                                false );
-        }
-
-        /// <summary>
-        /// Refreshes the item list and the editable fields from the entity; id, number, section,
-        /// counteragent, type, settings, author and authorizer keep this builder's values whatever
-        /// the entity holds.
-        /// </summary>
-        public void Update( IDocumentEntity document )
-        {
-            if( document == null )
-                throw new ArgumentNullException( "document" );
-
-            // Items are rebuilt through the data factory and placed with Items.Set before the
-            // other fields are written.
-            Items.Set( document.Items.Select( i => ServiceFactory.Instance.DataFactory.CreateBuilder( i, this ) ) );
-            // Fields are assigned directly, bypassing the setters and their equality checks.
-            isSentToServer = document.IsSentToServer;
-            destinationStore = document.DestinationStore;
-            destinationCustomer = document.DestinationCustomer;
-            sourceStore = document.SourceStore;
-            savedTime = document.SavedTime;
-            comment = document.Comment;
         }
 
         public IEntityBuilder Parent { get; set; }
